String trait data created in code is always stamped with the moment the object is built. That is wrong for values recorded earlier and only now taken over, such as a reading captured offline or brought in from another source, because the real time is lost and the value looks newer than it is. Callers should be able to state the time a string value was recorded, both when creating data normally and when creating it with a given ID. Code that gives no time must keep compiling and keep getting the current time.

Every way of building new string trait data here ends in the same private constructor, and that constructor passes `DateTimeOffset.Now` straight into `TraitDataEntity.Create`. The public constructor goes through it with a null ID, and `CreateWithId` goes through it with the caller's ID. Neither offers a time, so a caller who knows when the value was really recorded has nowhere to put it. That argument is probably the entity's timestamp: it is a point in time handed over at creation, beside the trait's ID and data type.

This matters most for `CreateWithId`. A caller who already holds an ID is probably taking over a record that exists somewhere else, and such a record most likely has its own time too. Today the ID survives and the time does not. In a data synchronisation library that is an awkward half, since anything that orders or compares entries by time would see an old value as the newest one. Whether particular consumers do so still has to be checked, but the loss happens here whatever they do.

I want the clock reading to move out of the private constructor and up to the entry points that promise "now". The private constructor then takes a required `DateTimeOffset timestamp` and forwards it. The existing public constructor and the existing `CreateWithId` supply `DateTimeOffset.Now` themselves, and a new overload beside each accepts the time from the caller. Only one place still builds the entity, so the zero, the data type, the values, the display text and the ID are passed on exactly as they are now.

The obvious alternative is an optional `DateTimeOffset? timestamp = null` on the existing signatures. It fits badly, because both end in `params string[]`. Callers pass the values positionally after the display text, so an optional parameter before the values would shift every such call, and nothing can follow a `params` array. It would also alter the signature that already compiled callers bind to. Overloads leave both existing signatures as they are. Another route would be to build the object and replace its time afterwards, but that relies on what the entity allows and briefly leaves an object with the wrong time.

Overload resolution deserves care with this many strings. The new public constructor has the time directly after the trait, where the old one has a display text, and a string or a plain `null` does not convert to `DateTimeOffset`. So `new StringTraitData(trait, null, "a")` still binds to the old constructor. The new `CreateWithId` has the time after the ID, and the same argument applies. The one form that could become ambiguous is a bare `default` literal written in the display text position together with a value, because it converts to either type. That is an unlikely way to write a missing text, and it would fail at compile time instead of quietly changing meaning.

In the private constructor I keep the ID second and put the time third, the same order as the new `CreateWithId`. I also drop its default display text and its `params` modifier. Its callers all pass a display text and an array, so neither convenience does any work, and a plain five-parameter signature cannot be confused with the public ones.

Take a value "open" recorded at 2024-03-01 08:00 +00:00 and taken over at 2024-03-05 09:30 +01:00. Today `CreateWithId(trait, "a1", null, "open")` gives `TraitDataEntity.Create` the time of 5 March, and no other call does better. With the new overload, `CreateWithId(trait, "a1", recorded, null, "open")` hands over 1 March 08:00 +00:00 with the same ID and value. The shorter call still hands over 5 March, as before.

I pass the time through untouched, offset included, and do not convert it to local time or UTC. I also do not reject future or very old times: clocks on other devices drift, and this type has no basis for deciding which times are plausible. A `DateTime` converts implicitly to `DateTimeOffset`, and one of unspecified kind is read as local time, which is the platform's usual rule and the caller's responsibility. `GetDisplayText`, the extension that works on this type, reads only the display text, the value and the value type, so a supplied time does not affect it.

A test should create data through both new overloads with a fixed past time that has a non-local offset, and assert that the entity carries exactly that time along with the given ID, display text and values. A second one should call the old constructor and the old `CreateWithId` and check that the time falls between two clock readings taken around the call. It should include a call with a null display text followed by several values, which also pins the overload choice.

@@ -5,26 +5,58 @@
 namespace DorneBex.DataSync.Model.TraitData;
 
 /// <summary>Base Trait data with a wrapper to convert values between objects.</summary>
+/// <remarks>
+/// New data is stamped with the current time unless the caller passes the time the value was recorded.
+/// </remarks>
 public record StringTraitData : TraitData<string>
 {
-    /// <remarks>Constructor for new display component data.</remarks>
+    /// <remarks>Constructor for new display component data, stamped with the current time.</remarks>
     public StringTraitData(Trait trait, string? displayText = null, params string[] value)
-        : this(trait, null, displayText, value)
+        : this(trait, null, DateTimeOffset.Now, displayText, value)
     {
     }
 
-    /// <remarks>Constructor for new display component data.</remarks>
-    StringTraitData(Trait trait, string? id, string? displayText = null, params string[] value)
-        : base(TraitDataEntity.Create(trait.Id, DateTimeOffset.Now, 0, trait.DataType, value, displayText, id), trait)
+    /// <summary>Constructor for new display component data that was recorded at a known time.</summary>
+    /// <param name="trait">Trait</param>
+    /// <param name="timestamp">Time the value was recorded; it is passed on with its offset unchanged</param>
+    /// <param name="displayText">Display text</param>
+    /// <param name="value">Values to set</param>
+    public StringTraitData(Trait trait, DateTimeOffset timestamp, string? displayText = null, params string[] value)
+        : this(trait, null, timestamp, displayText, value)
     {
     }
 
-    /// <summary>Create new trait with given ID.. </summary>
+    /// <remarks>
+    /// Constructor all new display component data goes through. The callers decide on the time, so
+    /// that the clock is only read where no recorded time is given.
+    /// </remarks>
+    StringTraitData(Trait trait, string? id, DateTimeOffset timestamp, string? displayText, string[] value)
+        : base(TraitDataEntity.Create(trait.Id, timestamp, 0, trait.DataType, value, displayText, id), trait)
+    {
+    }
+
+    /// <summary>Create new trait data with given ID, stamped with the current time.</summary>
     /// <param name="trait">Trait</param>
     /// <param name="id">ID</param>
     /// <param name="displayText">Display display text</param>
     /// <param name="values">Values to set</param>
-    public static StringTraitData CreateWithId(Trait trait, string id, string? displayText, params string[] values) => new (trait, id, displayText, values);
+    public static StringTraitData CreateWithId(Trait trait, string id, string? displayText, params string[] values) =>
+        new (trait, id, DateTimeOffset.Now, displayText, values);
+
+    /// <summary>Create new trait data with given ID that was recorded at a known time.</summary>
+    /// <remarks>Use this to take over a value that already has an ID and a time of its own.</remarks>
+    /// <param name="trait">Trait</param>
+    /// <param name="id">ID</param>
+    /// <param name="timestamp">Time the value was recorded; it is passed on with its offset unchanged</param>
+    /// <param name="displayText">Display text</param>
+    /// <param name="values">Values to set</param>
+    public static StringTraitData CreateWithId(
+        Trait trait,
+        string id,
+        DateTimeOffset timestamp,
+        string? displayText,
+        params string[] values) =>
+        new (trait, id, timestamp, displayText, values);
 
     /// <summary>
     /// Used when rebuilding from a stored entity; a null storage falls back to the trait's storage
